A what-if run for one criterion's weight gives wrong global weights when a block sits under more than one parent. The hypothetical weights spill into branches the question never concerned, so the weights there stop adding up. Asking about a shared block's current weight does not even reproduce the plain analysis.

The run should affect only the parent whose weight `CurrentWeightOf` reports, and leave every other branch as it is. Also, when all siblings weigh zero, the freed weight vanishes today; they should share it equally. Otherwise alternatives' totals cannot be compared with the approved result.

`AnalyzeWithCriterionWeight` promises a hypothetical new weight for one block, with its siblings rescaled to fit. `BuildSiblingRenormalizedOverrides` finds the first block that lists the id among its children, works out a full set of weights for that parent's children, and returns them in a dictionary keyed by child id alone. The parent's identity is dropped at that point, although every number in the dictionary only makes sense relative to that parent.

The traversal then pays for this. For each child it asks `edgeOverride.TryGetValue(c.ChildBlockId, ...)`, so a weight computed for one parent's vector replaces the weight of the same child under any other parent. The comment above the lookup says exactly that. In a strict tree it does no harm, since each child has one parent. With a shared block, the other parent's vector receives a foreign number while its remaining children keep their own weights, so that vector no longer sums to what it did.

A small hierarchy shows it. Say a root splits 0.5 and 0.5 between P1 and P2; P1 has X at 0.4 and S at 0.6, P2 has S at 0.3 and Y at 0.7. The plain analysis gives X 0.2, S 0.3 + 0.15 = 0.45 and Y 0.35, assuming a shared leaf sums its weight over all paths, as I expect it does. The total is 1.

Now ask what happens if X drops to 0.1. The overrides are X = 0.1 and S = 0.9, both meant for P1. Under the present lookup S also becomes 0.9 under P2, beside Y at 0.7. The leaves come out as X 0.05, S 0.9 and Y 0.35, which is 1.3 in total. With the override tied to P1, S contributes 0.45 through P1 and keeps 0.15 through P2, so it ends at 0.6 and the total is 1 again.

The second symptom is easier to state as a rule: a what-if at the current weight should change nothing. If P1 comes first, `CurrentWeightOf` reports 0.6 for S. Running the what-if with 0.6 today also puts 0.6 in place of 0.3 under P2, so S rises from 0.45 to 0.6 and the total to 1.15. A user who has not moved anything yet would already see different scores.

So the key has to identify an edge, meaning a parent and a child together. I add a small private `HierarchyEdge` record struct and use it in both the builder and the lookup. A tuple of two ints would work as well, but two bare ints of the same meaning are easy to swap, and the named type says what the override belongs to. Value equality comes with the record struct, so it works as a dictionary key with no further code.

One alternative is to apply the new weight under every parent of the block and renormalise each vector separately. The sums would then hold, but the rule above would still fail: S has 0.6 in one place and 0.3 in another, and a single number cannot be the current weight of both. `CurrentWeightOf` already settles on the first parent, so the what-if should answer the same question about the same edge.

Another option is to build a modified copy of the model and run the ordinary analysis on it. That would avoid overrides altogether, but it means rebuilding blocks and child references just to change a few numbers, whereas the parameter's documentation describes weights being substituted without writing. Correcting the key is the smaller step and keeps that design.

Because the two public methods must agree on the parent, I do not want the search written out twice. Both copies are the same `FirstOrDefault` over `model.Blocks` today, and nothing but luck keeps them alike. I move the search into `FindWeightParent`, together with the check for a missing or empty model. `CurrentWeightOf` still returns null in those cases and when no parent is found, and the builder still returns null, which leaves the traversal on the stored weights.

The same builder has a second way of losing weight. When `sumOthers` is not positive, every sibling gets 0.0, whatever `w` is. Take a block at 1.0 with two siblings at 0, and lower it to 0.4. The proportional formula has no proportions to follow, the siblings stay at 0, and the remaining 0.6 goes nowhere. The total of every alternative that scores above 0 on that block then shrinks simply because weight disappeared.

Equal sharing is the neutral answer here, since identical zero weights express no preference among the siblings. In the example each gets 0.3 and the vector sums to 1. At `w` = 1 the share is 0, so the untouched state is still reproduced. The division by `siblings.Count` is safe because it happens only inside the loop over those siblings. An only child has no one to take the remainder, so its reduced weight still leaves the vector below 1; I see no meaningful redistribution there and keep that as it is.

Two details stay deliberately unchanged. The clamp to the range from 0 to 1 remains, and so does the proportional formula when the siblings have positive weight: 0.2 and 0.6 with `w` = 0.5 still give 0.125 and 0.375. If a parent is itself reached by several paths, its override applies on each of them, which is right because it is the same edge each time.

One consequence deserves attention. If the first parent listing a block were not reachable from any root, the what-if would now have no effect, whereas the id-only key could still hit the block elsewhere. An approved hierarchy probably has no such detached parent, but that remains to be checked. Existing use should be unaffected: the current tests expect 0.6 as the weight of block 1, and scores of 0.6 and 0.65 when it is set to 0.5, and in a strict tree a block whose siblings have positive weight takes the same arithmetic as before.

New tests should pin the shared hierarchy above: X at 0.1 gives leaf weights 0.05, 0.6 and 0.35, and S at its reported weight gives the same result as `Analyze`. A third should cover the zero-weight siblings, expecting 0.4, 0.3 and 0.3. These need a floating-point tolerance. I also update the documentation of both public methods, so that a caller with shared blocks knows which parent the number refers to.

@@ -21,59 +21,93 @@
 
     /// <summary>
     /// Предиктивный прогон: глобальные веса и вклады при гипотетическом новом весе
-    /// одного узла; веса его соседей перенормируются пропорционально.
-    /// Модель не изменяется.
+    /// одного узла у его родителя — того же, вес у которого возвращает
+    /// <see cref="CurrentWeightOf"/>. Веса соседей у этого родителя
+    /// перенормируются пропорционально, а если все они нулевые — делят
+    /// остаток поровну.
+    /// Если узел или его соседи входят и в другие ветви иерархии, их веса
+    /// там остаются прежними. Модель не изменяется.
     /// </summary>
     public static DecisionAnalysis AnalyzeWithCriterionWeight(ValnevikModel model, int blockId, double newWeight)
         => Analyze(model, BuildSiblingRenormalizedOverrides(model, blockId, newWeight));
 
     /// <summary>
     /// Текущий вес узла в векторе его родителя (только чтение).
+    /// Для узла с несколькими родителями — вес у первого из них; именно этот
+    /// вес заменяет <see cref="AnalyzeWithCriterionWeight"/>.
     /// null, если узел не найден среди детей иерархии.
     /// </summary>
     public static double? CurrentWeightOf(ValnevikModel model, int blockId)
     {
-        if (model is null || model.Blocks.IsDefaultOrEmpty)
-            return null;
-        // Only the first parent that lists the block is used; a block under several parents
-        // reports the weight from that edge only.
-        ValnevikHBlock? parent = model.Blocks.FirstOrDefault(
-            b => b.Children.Any(c => c.ChildBlockId == blockId));
+        // The parent is chosen by the same rule as in the what-if run, so passing the weight
+        // returned here back to AnalyzeWithCriterionWeight addresses the same edge.
+        ValnevikHBlock? parent = FindWeightParent(model, blockId);
         if (parent is null)
             return null;
         ValnevikChildRef? edge = parent.Children.FirstOrDefault(c => c.ChildBlockId == blockId);
         return edge?.PVector;
     }
 
-    private static IReadOnlyDictionary<int, double>? BuildSiblingRenormalizedOverrides(
-        ValnevikModel model, int blockId, double newWeight)
+    /// <summary>
+    /// Ребро иерархии «родитель — ребёнок». Вес принадлежит ребру, а не узлу:
+    /// у общего узла под каждым родителем свой вес.
+    /// </summary>
+    private readonly record struct HierarchyEdge(int ParentBlockId, int ChildBlockId);
+
+    /// <summary>
+    /// Родитель, в векторе которого читается и гипотетически меняется вес узла:
+    /// первый блок модели, среди детей которого есть этот узел.
+    /// null, если модель пуста или такого блока нет.
+    /// </summary>
+    private static ValnevikHBlock? FindWeightParent(ValnevikModel model, int blockId)
     {
         if (model is null || model.Blocks.IsDefaultOrEmpty)
             return null;
-        ValnevikHBlock? parent = model.Blocks.FirstOrDefault(
+        return model.Blocks.FirstOrDefault(
             b => b.Children.Any(c => c.ChildBlockId == blockId));
+    }
+
+    /// <summary>
+    /// Гипотетические веса всех рёбер одного родителя: новый вес узла и
+    /// перенормированные веса его соседей. Рёбра других родителей не входят.
+    /// null, если родитель узла не найден.
+    /// </summary>
+    private static IReadOnlyDictionary<HierarchyEdge, double>? BuildSiblingRenormalizedOverrides(
+        ValnevikModel model, int blockId, double newWeight)
+    {
+        ValnevikHBlock? parent = FindWeightParent(model, blockId);
         if (parent is null)
             return null;
         // The new weight is clamped to [0, 1]. Siblings share the remaining 1 − w in their old
         // proportions: with siblings at 0.2 and 0.6 and w = 0.5, they become 0.125 and 0.375.
+        // Siblings that all weigh 0 have no proportions to keep, so they split 1 − w equally:
+        // with two such siblings and w = 0.4, each becomes 0.3. An only child has nobody to
+        // take the remainder.
         double w = Math.Clamp(newWeight, 0.0, 1.0);
-        double sumOthers = parent.Children.Where(c => c.ChildBlockId != blockId).Sum(c => c.PVector);
-        var overrides = new Dictionary<int, double> { [blockId] = w };
-        foreach (ValnevikChildRef c in parent.Children.Where(c => c.ChildBlockId != blockId))
-            overrides[c.ChildBlockId] = sumOthers > 0
+        List<ValnevikChildRef> siblings = parent.Children
+            .Where(c => c.ChildBlockId != blockId)
+            .ToList();
+        double sumOthers = siblings.Sum(c => c.PVector);
+        var overrides = new Dictionary<HierarchyEdge, double>
+        {
+            [new HierarchyEdge(parent.Id, blockId)] = w,
+        };
+        foreach (ValnevikChildRef c in siblings)
+            overrides[new HierarchyEdge(parent.Id, c.ChildBlockId)] = sumOthers > 0
                 ? c.PVector * (1.0 - w) / sumOthers
-                : 0.0;
+                : (1.0 - w) / siblings.Count;
         return overrides;
     }
 
     /// <param name="edgeOverride">
-    /// Если задан — для указанных ребёнок-идентификаторов глобальный вектор
+    /// Если задан — для указанных рёбер «родитель — ребёнок» глобальный вектор
     /// считается по override-весу вместо фактического <c>ValnevikChildRef.PVector</c>
-    /// из иерархии (без записи).
+    /// из иерархии (без записи). Остальные рёбра, в том числе ведущие к тем же
+    /// детям от других родителей, сохраняют фактический вес.
     /// </param>
     private static DecisionAnalysis Analyze(
         ValnevikModel model,
-        IReadOnlyDictionary<int, double>? edgeOverride)
+        IReadOnlyDictionary<HierarchyEdge, double>? edgeOverride)
     {
         // B*(корень)=1; обходим все корни иерархии и рекурсивно умножаем
         // вес ребра ребенка на родительский вес. Вес передаётся только по
@@ -108,9 +142,11 @@
                 // weight is lost and the leaf weights can total less than 1.
                 if (byId.TryGetValue(c.ChildBlockId, out ValnevikHBlock? child))
                 {
-                    // An override replaces the edge weight wherever that child id appears, under
-                    // any parent, not only under the parent used to build the overrides.
-                    double pv = edgeOverride is not null && edgeOverride.TryGetValue(c.ChildBlockId, out double w)
+                    // An override replaces the weight of one parent–child edge only. The same
+                    // child under another parent keeps its own weight there, because that
+                    // parent's other children have not been rescaled to match.
+                    var edge = new HierarchyEdge(b.Id, c.ChildBlockId);
+                    double pv = edgeOverride is not null && edgeOverride.TryGetValue(edge, out double w)
                         ? w
                         : c.PVector;
                     AccumulateWeight(child, weight * pv);
